The .NET check accepts any installed 4.x framework as 4.0, because 4.5 and later share the same setup key. A machine that has only 4.5 therefore passes even when the software to be installed needs something newer such as 4.7.2, and the gap only shows up later. A caller should be able to state the lowest 4.x release number it accepts. A framework below that should fail the check, with its own progress report and a failure message that names it, while still being listed in DotNetProducts. With nothing stated, results and texts stay as they are.

The check walks a small table of required frameworks, opens the setup key for each one, and treats the framework as present when the Install value reads 1. For 4.x the table points at v4\Full, and the comment above it says outright that 4.5 and later update that same key and so count as 4.0. That is a sound rule for the question "is some 4.x here", but it is the only question the class can answer.

The gap is that the full version is read and then used only as text. It goes into the product name and into the "Founded Product" report, and nothing compares it with anything. A caller that needs 4.7.2 gets the same true for 4.5 as for 4.8. Apart from an exception, the missing list is the only thing that can turn the result to false, and a framework gets there only when its Install value is not 1.

Take a machine whose v4\Full key holds Install 1, Version 4.5.50709 and Release 378389, with 3.5 installed too. Today it reports "Founded Product: '.NET Framework 4.5.50709'", finds the missing list empty, completes with "Engine is installed." and returns true. With a minimum of 461808 set, which is the documented starting number for 4.7.2, the new lines report "Outdated Product: '.NET Framework 4.5.50709', release 461808 or later is required" and fail with ".NET Framework 4.5.50709 is older than release 461808."

The obvious candidate for the comparison is the Version text, since the loop already reads it. I decide against it. The third part of that text is a build number, not the point release people talk about: 4.6 registers as something like 4.6.00081, so parsed as a version it compares as higher than 4.6.1. A minimum of 4.6.1 would let plain 4.6 through. The Release value under the same key is an integer that grows with each release and is what the platform documentation tells programs to compare, so the minimum is expressed in that number.

Release exists only from 4.5 on. A plain 4.0 install has Install 1 and no Release, so the cast to a nullable int gives null, and a lifted comparison of null with any minimum is false. That is the right answer: once somebody asks for a numbered release, a framework without a number is too old. A Release stored as something other than an integer falls the same way, which is the cautious side. The comparison is greater-or-equal, so a machine exactly at the stated number passes.

The minimum must touch only the 4.x entry. Applied to 3.5 it would reject every machine, because the Release numbering belongs to the v4 line. I therefore give the "4.0" table entry a named constant and let the test for it use the same constant, so the table and the rule cannot drift apart through a mistyped string.

For the way in, I choose a nullable settable property over a constructor parameter. The program registers this type with a container builder, and a new constructor argument would bring in the question of how the container fills it. A property that defaults to null leaves construction alone. Null also returns before Release is even read, so a caller that sets nothing gets the same reports, the same message and the same result as now. The interface probably needs the same member if callers that hold only the interface are to set it; that is a separate step outside this class.

An outdated framework is a third state, and I do not want to fold it into the missing list. Saying ".NET Framework 4.0 is not installed." about a machine that has 4.5 would be untrue and would send someone looking for the wrong problem. So it gets a list of its own, holding the full product name, because the version actually found is the useful part. It also stays in the products list, and so in DotNetProducts: it is installed, and that property describes what was found rather than what was accepted. The property's documentation says so.

The failure text now has two possible parts, so I build it in a small helper. The sentence for missing frameworks keeps its exact wording. If 3.5 is absent and 4.5 is below the minimum, the message reads ".NET Framework 3.5 is not installed. .NET Framework 4.5.50709 is older than release 461808." With only 3.5 absent it is the first sentence alone, with no trailing space, just as today. The helper is reached only when at least one of the lists has an entry, so the text is never empty.

Progress counting needs no change. Each framework still produces exactly one report, whether found, outdated or missing, and one closing report follows. The outdated report replaces the found one instead of coming on top of it, which keeps the number of steps announced at the start correct.

Tests would need a controllable registry or a machine with known values, so they have to be arranged with some care. They should pin down that with no minimum a 4.5 machine still passes with the old texts; that a minimum equal to the installed Release passes and one higher fails; that a key with no Release fails once a minimum is set; that 3.5 is never judged by the minimum; and that an outdated framework still appears in DotNetProducts.

@@ -1,8 +1,9 @@
 /*
  * Looks up a fixed list of .NET Framework setup keys in HKLM and succeeds only when each one is
- * marked installed. Every framework gets a progress report: a found one with its full version, a
- * missing one by its short key. The found names are left in DotNetProducts, and the missing keys
- * are joined into the failure message.
+ * marked installed and, if MinimumRelease is set, the 4.x one is recent enough. Every framework
+ * gets a progress report: a found or outdated one with its full version, a missing one by its
+ * short key. The found names, outdated ones included, are left in DotNetProducts, and whatever is
+ * missing or outdated is joined into the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
     {
         private const string NdpKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
 
+        // The only required framework whose setup key can carry a Release number.
+        private const string Framework4 = "4.0";
+
         /// <summary>
         /// Each required framework and its setup key under NdpKeyPath. 4.5 and later update the
-        /// v4\Full key, so they count as 4.0.
+        /// v4\Full key, so they count as 4.0; MinimumRelease can tell them apart.
         /// </summary>
         private static readonly Dictionary<string, string> RequiredFrameworks = new Dictionary<string, string>
         {
             { "3.5", "v3.5" },
-            { "4.0", @"v4\Full" }
+            { Framework4, @"v4\Full" }
         };
 
         public DotNetCheckerService()
@@ -33,6 +37,13 @@
         }
 
         public IEnumerable<string> DotNetProducts { get; protected set; }
+
+        /// <summary>
+        /// Lowest Release number accepted for the 4.x framework, for example 461808 for 4.7.2.
+        /// Null, the default, accepts any installed 4.x. A framework below the minimum fails the
+        /// check but is still listed in DotNetProducts, because it is installed.
+        /// </summary>
+        public int? MinimumRelease { get; set; }
 
         public override bool Check()
         {
@@ -44,6 +55,7 @@
             {
                 var products = new List<string>();
                 var missing = new List<string>();
+                var outdated = new List<string>();
 
                 // Two frameworks give 3 steps: one report for each and one for the closing report.
                 CheckerProgress = ReportStarted(RequiredFrameworks.Count + 1, "Start checking...");
@@ -62,7 +74,17 @@
                             // number.
                             var product = $".NET Framework {key.GetValue("Version")}";
                             products.Add(product);
-                            CheckerProgress = ReportProgress($"Founded Product: '{product}'");
+
+                            if (IsRecentEnough(framework.Key, key))
+                            {
+                                CheckerProgress = ReportProgress($"Founded Product: '{product}'");
+                            }
+                            else
+                            {
+                                outdated.Add(product);
+                                CheckerProgress = ReportProgress(
+                                    $"Outdated Product: '{product}', release {MinimumRelease} or later is required");
+                            }
                         }
                         else
                         {
@@ -76,17 +98,14 @@
                 // reports.
                 DotNetProducts = products;
 
-                if (missing.Count == 0)
+                if (missing.Count == 0 && outdated.Count == 0)
                 {
                     CheckerProgress = ReportCompleted("Engine is installed.");
                     result = true;
                 }
                 else
                 {
-                    // With only 3.5 absent, for example, this reads ".NET Framework 3.5 is not
-                    // installed."
-                    CheckerProgress = ReportInternalFailureOccured(
-                        $".NET Framework {string.Join(", ", missing)} is not installed.");
+                    CheckerProgress = ReportInternalFailureOccured(DescribeFailure(missing, outdated));
                 }
             }
             catch (Exception ex)
@@ -99,5 +118,36 @@
 
             return result;
         }
+
+        private bool IsRecentEnough(string framework, RegistryKey key)
+        {
+            if (framework != Framework4 || MinimumRelease == null)
+            {
+                return true;
+            }
+
+            // Release exists from 4.5 on. A plain 4.0 gives null, which compares as too old.
+            var release = key.GetValue("Release") as int?;
+            return release >= MinimumRelease;
+        }
+
+        private string DescribeFailure(List<string> missing, List<string> outdated)
+        {
+            var sentences = new List<string>();
+
+            // With only 3.5 absent, for example, this reads ".NET Framework 3.5 is not installed."
+            if (missing.Count > 0)
+            {
+                sentences.Add($".NET Framework {string.Join(", ", missing)} is not installed.");
+            }
+
+            // The outdated names already start with ".NET Framework".
+            if (outdated.Count > 0)
+            {
+                sentences.Add($"{string.Join(", ", outdated)} is older than release {MinimumRelease}.");
+            }
+
+            return string.Join(" ", sentences);
+        }
     }
 }
